The workspace list does not refresh its row buttons when state changes. When a profile is made the default, the row keeps showing its make-default button. When the active workspace changes, the old row keeps its check mark and hidden delete button, and the new row keeps its delete button and no mark. This lasts until the whole list is rebuilt. The fix should make a profile announce changes to its button visibilities whenever the values behind them change. It should also give the page one way to switch the active workspace that refreshes every listed row.

Three computed getters decide how a profile row looks. DefaultButtonVisibility is Hidden when IsDefault is true and Visible otherwise. DeleteButtonVisibility and IsCheckedVisibility compare StrikeProfileID with Globals.CurrentProfileID and give opposite results. Both IsDefault and StrikeProfileID are plain auto-properties, so setting them raises nothing. The only notification the class offers is NotifyDefaultChanged, and it raises PropertyChanged for the name "IsDefault" alone. A binding on DefaultButtonVisibility listens for its own name, so it never hears that event and never reads the getter again. The header comment admits this: nothing raises notifications for the derived values automatically.

Take a profile with IsDefault false. Its make-default button is Visible. The user makes it the default, the caller sets IsDefault to true and runs NotifyDefaultChanged. Today only "IsDefault" is raised, so the button stays Visible even though the getter would now return Hidden. With the new lines, setting IsDefault to a different value raises "IsDefault" and "DefaultButtonVisibility" through NotifyDefaultChanged, and the button becomes Hidden. A caller that also runs NotifyDefaultChanged by hand gets the pair a second time. That is harmless, so existing call sites can stay as they are.

The active-workspace case is harder because the value lives in Globals, and no single profile owns it. Switching from workspace 3 to workspace 5 changes what two rows should show. Row 3 should get Delete Visible and the check Hidden. Row 5 should get Delete Hidden and the check Visible. No event fires for either row today. The page assigns Globals.CurrentProfileID directly, and the profiles cannot observe that. I could have the class watch a static event on Globals, but that would mean defining something on Globals, which I do not own here. Static subscriptions from every row would also keep profiles alive after the list is discarded. I prefer to keep this in the class. An instance method, NotifyCurrentProfileChanged, raises "DeleteButtonVisibility" and "IsCheckedVisibility". A static SetCurrentProfile assigns Globals.CurrentProfileID and then calls that method on every profile in the list it is given. The page already holds the collection, so it can pass it straight in.

Every row is notified, not only the old and new active rows. This is simpler and cannot miss a row, because any row's result depends on the global value. The cost is two events per row. The page's collection is probably a TrulyObservableCollection that forwards item PropertyChanged as a collection change, so a long list produces a burst of refreshes. Workspace lists are short, so I accept that rather than tracking the previous id. Direct assignments to Globals.CurrentProfileID still compile and behave exactly as today. They simply stay unrefreshed until the caller moves to the new helper or calls NotifyCurrentProfileChanged itself.

StrikeProfileID gets the same backing-field treatment. A profile created locally probably gets its real id from the server after a save. At that moment the profile may become equal or unequal to the current id, and the delete button and check mark should follow. Its setter therefore raises "StrikeProfileID" and then the two current-profile visibilities. Both setters return early when the new value equals the old one. That keeps deserialization quiet and avoids redundant refreshes. While the object is being built there are no subscribers, so the null check in NotifyPropertyChanged already makes those raises no-ops.

The stored and posted shape stays the same. StrikeProfileID and IsDefault remain public read-write properties with the same names and types. Only their storage moves to private fields, so the JSON exchanged with GetStrikeProfiles and the save, delete and default calls is unchanged. DeleteWorkspace still receives the same object. The getters keep their logic untouched, so the Visible and Hidden results for every combination stay as they are.

Adding the static helper needs System.Collections.Generic for IEnumerable of StrikeProfiles. I import it at the top instead of spelling out the namespace, to match the existing using of System.Windows. The header comment has to be rewritten, because its claim that nothing raises the derived notifications becomes false. It should now say which setter raises which names, and that changes to Globals.CurrentProfileID go through the helper or the instance method. I also add short doc comments to DefaultButtonVisibility and to the new methods, so that each member says what refreshes it.

One edge case is a list that does not contain the new current profile. SetCurrentProfile still notifies every row, and every row correctly ends with Delete Visible and the check Hidden. Another is calling SetCurrentProfile with the id that is already current. The rows are re-notified with unchanged values, which is wasted work but has no visible effect. I do not add a guard against a null list. Callers always have their collection, and failing loudly there is better than silently skipping the refresh.

A test should subscribe to PropertyChanged on one profile and record the names raised. Setting IsDefault from false to true should record "IsDefault" and "DefaultButtonVisibility". Setting it to true again should record nothing. Changing StrikeProfileID should record "StrikeProfileID", "DeleteButtonVisibility" and "IsCheckedVisibility". For two profiles with ids 3 and 5, calling SetCurrentProfile with 5 should leave Globals.CurrentProfileID at 5. It should raise both visibility names on each profile, with profile 5 reading Hidden and Visible and profile 3 reading Visible and Hidden.

@@ -1,26 +1,56 @@
 /*
  * One named workspace with its positive and negative colours, as listed by GetStrikeProfiles and
  * posted back to save, delete or make default. Three Visibility getters derive the row button
- * states from IsDefault and from whether StrikeProfileID equals Globals.CurrentProfileID. They
- * change whenever either value changes, but nothing raises notifications for that automatically.
- * After changing IsDefault, callers run NotifyDefaultChanged, which raises PropertyChanged for the
- * name IsDefault only.
+ * states from IsDefault and from whether StrikeProfileID equals Globals.CurrentProfileID. Setting
+ * IsDefault to a new value raises PropertyChanged for IsDefault and DefaultButtonVisibility, and
+ * setting StrikeProfileID to a new value raises it for StrikeProfileID, DeleteButtonVisibility and
+ * IsCheckedVisibility. Globals.CurrentProfileID is shared by every row, so the active workspace is
+ * switched through SetCurrentProfile, which refreshes every listed profile. NotifyDefaultChanged
+ * and NotifyCurrentProfileChanged raise their names unconditionally.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace TellaLor.Models
 {
     public class StrikeProfiles: System.ComponentModel.INotifyPropertyChanged
     {
-        public int StrikeProfileID { get; set; }
+        private int _strikeProfileID;
+        private bool _isDefault;
+
+        public int StrikeProfileID
+        {
+            get { return _strikeProfileID; }
+            set
+            {
+                if (_strikeProfileID == value)
+                    return;
+                _strikeProfileID = value;
+                this.NotifyPropertyChanged("StrikeProfileID");
+                this.NotifyCurrentProfileChanged();
+            }
+        }
         public string Name { get; set; }
         public string PositiveColor { get; set; }
         public string NegativeColor { get; set; }
         public string DeviceID { get; set; }
-        public bool IsDefault { get; set; }
+        public bool IsDefault
+        {
+            get { return _isDefault; }
+            set
+            {
+                if (_isDefault == value)
+                    return;
+                _isDefault = value;
+                this.NotifyDefaultChanged();
+            }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The default workspace hides its make-default button. Raised again whenever IsDefault changes.
+        /// </summary>
         public Visibility DefaultButtonVisibility
         {
             get
@@ -75,6 +105,27 @@
         public void NotifyDefaultChanged()
         {
             this.NotifyPropertyChanged("IsDefault");
+            this.NotifyPropertyChanged("DefaultButtonVisibility");
+        }
+        /// <summary>
+        /// Refreshes the delete button and check mark, which both read Globals.CurrentProfileID.
+        /// </summary>
+        public void NotifyCurrentProfileChanged()
+        {
+            this.NotifyPropertyChanged("DeleteButtonVisibility");
+            this.NotifyPropertyChanged("IsCheckedVisibility");
+        }
+        /// <summary>
+        /// Makes profileID the active workspace and refreshes the delete button and check mark of
+        /// every profile in the list, since all of them depend on Globals.CurrentProfileID.
+        /// </summary>
+        public static void SetCurrentProfile(int profileID, IEnumerable<StrikeProfiles> profiles)
+        {
+            Globals.CurrentProfileID = profileID;
+            foreach (StrikeProfiles profile in profiles)
+            {
+                profile.NotifyCurrentProfileChanged();
+            }
         }
     }
 }
